Each object pool finds its objects by walking everything it holds. Spawning by name checks objects one after another, and a name that is not there costs a walk over the entire pool. Finding an object by its target does the same. These are the pool's most frequent operations, so a large pool pays for its size on every one. Make both lookups independent of how many unrelated objects the pool holds. Which object is returned, the null result for an unmatched name, by-reference matching of targets and the error for an unknown target must all stay as they are.

The pool keeps its registered objects in a single List called m_Objects, and both lookups read it from the front. Spawn runs a foreach over that list and tests each object for idleness and for its name. GetObject calls Find with a predicate that compares Target with the argument. Neither has any way to skip objects that have nothing to do with the request, so the cost follows the size of the whole pool.

A concrete case shows the shape of it. Take a single-spawn pool with 1000 idle objects, each with its own name, and ask for the one registered last. The present loop evaluates its condition 1000 times before it returns. Ask for a name nobody registered and it evaluates the condition 1000 times again, only to end in null. A GetObject call for the last target likewise runs its predicate 1000 times.

The remedy I want is a pair of indexes beside the list, one from name to objects and one from target to objects. In the same example Spawn does one dictionary lookup, receives an entry holding a single object, tests it once and returns it. For the unknown name TryGetValue fails and null comes back at once. GetObject does one lookup and takes the first object of the entry.

I keep m_Objects instead of replacing it with the dictionaries. Its Count is what Register compares with m_Capacity, and it records registration order, which a dictionary does not promise to preserve. The rest of the pool can then go on working from the list. The price is that three collections have to agree, so I want exactly one place that enters an object into the indexes and one that takes it out, each called right next to the matching list operation.

Each index entry is a list and not a single object. For names that is plainly necessary, because several objects can carry the same name and a single-spawn pool has to pass over the busy ones. Adding at the end of the entry keeps registration order within a name, so the first match in the entry is the same object the full walk finds today. If two objects are called "bullet" and the first is in use, a single-spawn pool still returns the second, and a multi-spawn pool still returns the first.

For targets a plain map to one object is tempting, but Register does not check whether a target is already present. Two objects can therefore share a target today, and Find answers with the earlier one; once that one has been released, the later one is found. A map with one value per key would either throw on the second registration or forget one of the two. A list per target preserves the present answer, at the cost of one small list per object, which I create with capacity 1 because that is the usual size.

The way targets are compared needs care. The present predicate uses == on operands typed as object, so it is a reference comparison. A dictionary with the default comparer would call Equals and GetHashCode on the target, which is different as soon as the target's type overrides them. Two separate string instances with the same text, registered as targets of two objects, are two targets today; under the default comparer they would land in one entry and the second would resolve to the first object.

So the target index gets a small comparer of its own, built on ReferenceEquals and RuntimeHelpers.GetHashCode. That also protects against targets whose own hash changes while they are pooled, since the identity hash does not depend on their fields. It needs the System.Runtime.CompilerServices import. I implement the interface members explicitly so that the comparer's two-argument Equals does not collide with the static one inherited from object.

Null keys are the other trap, because a Dictionary throws ArgumentNullException for them. Today Spawn(null) simply compares names and probably ends in null, and GetObject(null) raises the pool's GameFrameworkException unless some object really has a null target. Whether the object base class allows null names or targets still has to be checked, but I do not want the answer to matter. A null name is filed under string.Empty, and a null target under a private placeholder object that no caller can hold.

Filing null and empty names together means that entry can hold both kinds. That is why the condition in Spawn keeps its comparison of obj.Name with the requested name, although it looks redundant after the lookup. With one object named null and another named empty, Spawn(null) still gets only the former. For every other name the comparison costs one string check on an object that matches anyway. The default string comparer is ordinal, the same as the == operator, so no name starts or stops matching because of case or culture.

On the way out, the order matters. The release loop removes an object from m_Objects and only then calls obj.Release(false), which probably runs code of the concrete object type. I take the object out of the indexes between those two steps, while its name and target are still what they were at registration. If the release code calls back into the pool, it then finds list and indexes in agreement. Removal tolerates a missing entry, just as List.Remove quietly returns false for an absent object.

An entry whose last object leaves is dropped from its dictionary. Otherwise a pool that sees ever new names or targets would gather empty lists, and the target index would go on holding references to targets that have been released. The indexes do rely on Name and Target not changing while an object is registered. They are probably fixed when an object is created, but I have to confirm that in the base class, because the present walk reads them afresh each time.

There are limits I accept. A single-spawn pool with hundreds of busy objects under one name still walks that name's entry, since honouring registration order among idle objects would need more bookkeeping at every spawn and unspawn. Removing from m_Objects also remains a linear search, which is tolerable because a release happens far less often than a spawn. The manager reaches its pools through Update and Shutdown, and neither signature is affected.

Tests should pin down the results more than the speed. They should cover two objects of one name spawned in registration order, a busy first object in both spawn modes, and null for an unknown name and for a null name. For targets they should register two equal but distinct strings and resolve each to its own object, register one target twice and release the earlier object, and expect GameFrameworkException with the present message for an unknown or null target. A last case should release an object, check that neither its name nor its target finds it, and register the same name and target again.

@@ -6,9 +6,12 @@
  * when the capacity or expire time is set, when a register goes over capacity, and every
  * auto-release interval: it drops expired candidates first, then the lowest-priority and oldest
  * ones while the pool is still over capacity.
+ * Two indexes, by name and by target, follow the list of registered objects, so that a lookup
+ * does not have to walk the whole pool.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace GameFramework.ObjectPool
 {
@@ -22,7 +25,20 @@
         {
             private readonly string m_Name;
             private readonly bool m_AllowMultiSpawn;
+            /// <summary>
+            /// Stands for a null target in the index, because a dictionary takes no null key.
+            /// </summary>
+            private static readonly object NullTarget = new object();
+            /// <summary>
+            /// Every registered object, in registration order.
+            /// </summary>
             private readonly List<T> m_Objects = new List<T>();
+            /// <summary>
+            /// The same objects filed under their name and under their target. Each entry keeps
+            /// registration order and is dropped together with its last object.
+            /// </summary>
+            private readonly Dictionary<string, List<T>> m_ObjectsByName = new Dictionary<string, List<T>>();
+            private readonly Dictionary<object, List<T>> m_ObjectsByTarget = new Dictionary<object, List<T>>(new ReferenceComparer());
             /// <summary>
             /// Capacity and expire time start at their maximum values, so nothing is released for
             /// count or age until they are set.
@@ -92,6 +108,8 @@
                 obj.SpawnCount = spawned ? 1 : 0;
                 obj.LastUseTime = m_Time;
                 m_Objects.Add(obj);
+                AddToIndex(m_ObjectsByName, GetNameKey(obj.Name), obj);
+                AddToIndex(m_ObjectsByTarget, GetTargetKey(obj.Target), obj);
                 if (m_Objects.Count > m_Capacity)
                 {
                     Release();
@@ -100,11 +118,18 @@
 
             public T Spawn(string name)
             {
-                foreach (T obj in m_Objects)
+                List<T> sameName;
+                if (!m_ObjectsByName.TryGetValue(GetNameKey(name), out sameName))
+                {
+                    return null;
+                }
+
+                foreach (T obj in sameName)
                 {
                     // A single-spawn pool returns only idle objects; a multi-spawn pool returns
                     // the first object with the name even while it is in use. When nothing
-                    // matches, the result is null.
+                    // matches, the result is null. The name is still compared because null and
+                    // empty names share one entry.
                     if ((m_AllowMultiSpawn || obj.SpawnCount == 0) && obj.Name == name)
                     {
                         obj.SpawnCount++;
@@ -194,7 +219,11 @@
                         break;
                     }
 
+                    // The object leaves the list and both indexes before its own release code
+                    // runs, while its name and target are still those it was registered with.
                     m_Objects.Remove(obj);
+                    RemoveFromIndex(m_ObjectsByName, GetNameKey(obj.Name), obj);
+                    RemoveFromIndex(m_ObjectsByTarget, GetTargetKey(obj.Target), obj);
                     obj.Release(false);
                     toReleaseCount--;
                 }
@@ -202,15 +231,70 @@
 
             private T GetObject(object target)
             {
-                // Both operands are typed object, so targets are compared by reference: only the
-                // exact registered instance is found, and any other target throws.
-                T obj = m_Objects.Find(o => o.Target == target);
-                if (obj == null)
+                // The index compares targets by reference: only the exact registered instance is
+                // found, and any other target throws.
+                List<T> sameTarget;
+                if (!m_ObjectsByTarget.TryGetValue(GetTargetKey(target), out sameTarget))
                 {
                     throw new GameFrameworkException(string.Format("Can not find target in object pool '{0}'.", m_Name));
                 }
 
-                return obj;
+                // When a target is registered more than once, the earliest registration answers.
+                return sameTarget[0];
+            }
+
+            private static string GetNameKey(string name)
+            {
+                return name ?? string.Empty;
+            }
+
+            private static object GetTargetKey(object target)
+            {
+                return target ?? NullTarget;
+            }
+
+            private static void AddToIndex<TKey>(Dictionary<TKey, List<T>> index, TKey key, T obj)
+            {
+                List<T> entry;
+                if (!index.TryGetValue(key, out entry))
+                {
+                    // Most entries hold a single object.
+                    entry = new List<T>(1);
+                    index.Add(key, entry);
+                }
+
+                entry.Add(obj);
+            }
+
+            private static void RemoveFromIndex<TKey>(Dictionary<TKey, List<T>> index, TKey key, T obj)
+            {
+                List<T> entry;
+                if (!index.TryGetValue(key, out entry))
+                {
+                    return;
+                }
+
+                entry.Remove(obj);
+                if (entry.Count == 0)
+                {
+                    index.Remove(key);
+                }
+            }
+
+            /// <summary>
+            /// Compares targets by identity, whatever Equals and GetHashCode their type defines.
+            /// </summary>
+            private sealed class ReferenceComparer : IEqualityComparer<object>
+            {
+                bool IEqualityComparer<object>.Equals(object x, object y)
+                {
+                    return ReferenceEquals(x, y);
+                }
+
+                int IEqualityComparer<object>.GetHashCode(object obj)
+                {
+                    return RuntimeHelpers.GetHashCode(obj);
+                }
             }
         }
     }
